The XPS service repeats itself in ways that make it harder to maintain than it needs to be. The single-page and whole-document conversion overloads each rebuild the same request and writer by hand, although the page-range overload already does exactly that. Every try block also has two catch handlers that do the same thing. A future change to how a conversion is set up, or to how failures are handled, has to be made in several places at once. The code should be simpler with no change in behaviour: the same results, the same nulls on failure and the same output files.

There are three public `ConvertTo` overloads. One takes a single page, one takes a page range, and one converts the whole document. All three have bodies of the same shape. Each creates an `ExtractRequest`, sets `inputFilename`, `startPage` and `endPage`, creates an `ImageWriter` for the requested type, calls the private `ConvertTo`, and returns `userRequest.outputFilename`. Only the two page numbers differ between them. The single-page overload passes `pageNumber` for both. The whole-document overload passes 1 and the result of `GetTotalPages`. The range overload is the general case, and the other two are special cases of it written out again in full.

The catch blocks show the same pattern. `GetTotalPages`, the private `ConvertTo` and `ExtractPage` each catch `XpsPackagingException` and then `Exception`, and both handlers do the same thing. The first zeroes `totalPages`, the second nulls `userRequest.outputFilename`, and the third nulls `outputFilename`. `XpsPackagingException` derives from `Exception`, so the second handler already catches everything the first one does. The first handler only makes a reader check that the two bodies really match.

For the overloads, I make the single-page and whole-document versions delegate to the range overload. The single-page version becomes `ConvertTo(xpsFilepath, pageNumber, pageNumber, outputImageType)`. The whole-document version becomes `ConvertTo(xpsFilepath, 1, GetTotalPages(xpsFilepath), outputImageType)`. The range overload stays as it is and is the only place that builds the request. I considered a new private helper that takes the path, range and type, but the range overload already has that exact signature and is public, so another layer would add a name and remove nothing. Changing the private `ConvertTo` to return the file name instead of writing it into the request is also possible. However, `ExtractRequest` is defined elsewhere and is probably shared, so I leave that contract alone.

The whole-document overload has a comment saying that an unreadable or empty file gives 0, which the range check rejects. That is still true after delegation, because 0 is now passed as the end page. I reword the comment so it says the 0 is the last page handed on, and keep it next to the call. `GetTotalPages` still runs before the `ImageWriter` is constructed, because argument evaluation happens before the range overload's body. Construction order therefore does not change. The file is still opened once for counting in the overload and again inside the private method. That is the present cost, and this refactor does not address it.

For the handlers, I keep only the `catch (Exception)` in each of the three methods. In the private `ConvertTo`, the comment about any failure yielding null, including a failed write, and about an already created temp file not being removed currently sits inside the `XpsPackagingException` handler. I move it into the remaining handler so it stays next to the assignment it explains. The `finally` blocks that close `xpsDocument` are untouched, so every document is still closed on every path.

Here are two example inputs. On a three-page document, `ConvertTo("a.xps", 2, ImageType.FILE_PNG)` today builds a request with start and end page 2 and a PNG writer, and returns the temp file name. After the change, it calls the range overload with 2 and 2, which builds the same request and writer and returns the same kind of name. For a missing file, `ConvertTo("missing.xps", ImageType.FILE_TIF)` today sets `endPage` to 0 from `GetTotalPages`, and the range check makes the result null. After the change, the range overload receives 1 and 0, and the result is still null. A corrupt package that makes `XpsPackagingException` escape from `new XpsDocument` still makes `GetTotalPages` return 0. It now goes through the general handler instead of the specific one.

Callers construct `XPSDocument` and use it through `IXPSDocumentService`. All three public signatures stay, so those call sites compile and behave as before. `ExtractPage` calls the single-page overload with `ImageType.FILE_TIF` when a page does not hold exactly one image. That call now goes through the range overload, with the same result.

A test should pin down a few cases. For one document, the single-page call and the range call with equal bounds should give images of the same size and type. The whole-document overload should equal the range call from 1 to the page count. A missing file, a null path or a page beyond the last one should give null from every overload and from `ExtractPage`. It should also check that `GetTotalPages` returns 0 for a file that is not a valid package.

@@ -47,12 +47,9 @@
                     totalPages+= fixedDocument.FixedPages.Count;   
                 }
             }
-            catch (XpsPackagingException)
-            {
-                totalPages = 0;
-            }
             catch (Exception)
             {
+                // Covers XpsPackagingException as well, which derives from Exception.
                 totalPages = 0;
             }
             finally
@@ -71,13 +68,7 @@
         /// <returns>Converted image filename</returns>
         public string ConvertTo(string xpsFilepath, int pageNumber, ImageType outputImageType)
         {
-            ExtractRequest userRequest = new ExtractRequest();
-            userRequest.inputFilename = xpsFilepath;
-            userRequest.startPage = pageNumber;
-            userRequest.endPage = pageNumber;
-            ImageWriter imageWriter = new ImageWriter(outputImageType);
-            ConvertTo(userRequest, imageWriter);
-            return userRequest.outputFilename;
+            return ConvertTo(xpsFilepath, pageNumber, pageNumber, outputImageType);
         }
         /// <summary>
         /// Convert to TIF, BMP, JPEG or PNG for a range of pages in a XPS Document
@@ -106,16 +97,9 @@
         /// <returns>Converted image filename</returns>
         public string ConvertTo(string xpsFilepath, ImageType outputImageType)
         {
-            ExtractRequest userRequest = new ExtractRequest();
-            userRequest.inputFilename = xpsFilepath;
-            userRequest.startPage = 1;
-            // An unreadable or empty file gives 0 here, which the range check in ConvertTo
-            // rejects, so the result is null.
-            userRequest.endPage = GetTotalPages(xpsFilepath);
-
-            ImageWriter imageWriter = new ImageWriter(outputImageType);
-            ConvertTo(userRequest, imageWriter);
-            return userRequest.outputFilename;
+            // An unreadable or empty file gives 0 as the end page, which the range check in
+            // ConvertTo rejects, so the result is null.
+            return ConvertTo(xpsFilepath, 1, GetTotalPages(xpsFilepath), outputImageType);
         }
 
         /// <summary>
@@ -165,14 +149,10 @@
                 userRequest.outputFilename = imageWriter.CreateTempFile();
                 imageWriter.Write(userRequest.outputFilename);
             }
-            catch (XpsPackagingException)
+            catch (Exception)
             {
                 // Any failure, including a failed write, yields null; a temp file already created
                 // is not removed here.
-                userRequest.outputFilename = null;
-            }
-            catch (Exception)
-            {
                 userRequest.outputFilename = null;
             }
             finally
@@ -235,10 +215,6 @@
                     }
                 }
             }
-            catch (XpsPackagingException)
-            {
-                outputFilename = null;
-            }
             catch (Exception)
             {
                 outputFilename = null;
